BomEntryDateCondition decides everything about substitution in one long method: which date to test, what counts as effective, which main rows qualify, what happens when a main row has expired, and which substitutes follow. A demand strategy that needs a different rule for just one of these has to copy the whole method. The check meant to keep repeated replace group and priority pairs out also never finds a repeat. Make each of these decisions separately replaceable by a subclass, and keep each pair only once. Default results, their order, the expired-main-row log entry and existing signatures must stay as they are.

The header comment says that each step is virtual so a subclass can replace it. That holds for the outer steps but stops at BomEntryDateCondition. Inside it, the start date is computed, main rows are tested and gathered, an expired main row is logged and cancels the run, and substitutes are matched and tested. The method is virtual only as a whole, so the smallest thing a subclass can replace is all of it.

That matters because this is a base class for several kinds of demand. AbstractPPBomSubStrategy and PLbomSubDemandStrategy derive from it, and the former already overrides the loading and matching steps. A strategy that takes its date from somewhere other than GetParentStartDate, or treats validity bounds differently, would have to duplicate both loops and then keep that copy in step with the base.

The method also repeats itself. The comparison against EFFECTDATE and EXPIREDATE is written once for main rows and once for substitutes, and so is the block that finds or creates the per-dimension dictionary before storing a row. If someone adjusts the date rule in one pass and forgets the other, main rows and substitutes are judged by different rules without any error to show it.

There is a smaller defect in the bookkeeping of pairs. Each effective main row builds a new long array from ReplaceGroup and ReplacePriority, and the list is asked whether it already contains it. Arrays compare by reference, and this one has only just been created, so the answer is always no. The continue under that test can never run, and the list grows by one entry per effective main row.

That defect does not alter the selected rows today, because the second pass uses Exists, which is satisfied by the first match however many duplicates follow. It does mean the code says something it does not do. Once the pairs are handed from one step to another, a subclass would reasonably expect a collection of distinct pairs, so I want that to be true.

I therefore keep BomEntryDateCondition as the coordinator and give it named steps. GetSubstitutionDate returns the date, IsEffectiveAt holds the validity rule, CollectEffectiveMainRows does the first pass, OnMainRowExpired handles the expired case, and CollectEffectiveSubstitutes does the second pass. All five are protected virtual. A protected static helper, AddSelectedRow, stores a row under its dimension key, so a subclass that replaces a pass can fill the result in the same shape.

I considered passing delegates or a settings object for the date and validity rules. The class already varies its behaviour through virtual methods, so a second mechanism would only make it harder to see where a rule comes from. I also considered extracting just the date comparison, but a subclass that wants to pair substitutes differently would still need to copy the main-row pass.

For the pairs I use a HashSet of Tuple<long, long>. Tuples compare by value, so adding the same pair twice leaves one entry and the explicit contains test disappears. The current code already converts both fields to long by putting them in a long array, so the type arguments accept the same values. Both types come from namespaces the file already imports, so no new using is needed.

The first pass needs a way to say that substitution is cancelled, which is different from finding no effective main row. Today the cancellation clears both collections and returns straight from the middle of the loops. CollectEffectiveMainRows returns false for that case and true when it reaches the end, and the coordinator clears the result on false. Rows gathered before the expired one are still thrown away, and scanning still stops at the first such row.

Take a start date of 2024-06-01 and four rows in one dimension, all valid from 2024-01-01 to 2024-12-31. Rows 101 and 102 are main rows with group 1 and priority 1, row 103 is a substitute with group 1 and priority 1, and row 104 is a substitute with group 1 and priority 2. At present the list ends up with two arrays, both holding 1 and 1, and the result is 101, 102 and 103. With the steps separated the set holds one pair, and the result is again 101, 102 and 103 in that order.

Now move the start date to 2025-01-01 and let row 101 have MATERIALTYPE "1". Today row 101 fails the upper bound, falls through to the expired test, a log entry is written and an empty dictionary is returned. Under the new arrangement IsEffectiveAt gives false, OnMainRowExpired writes the same text with the same log class and detail class, the pass returns false, and the coordinator returns the cleared dictionary.

The boundaries need care. Both comparisons are inclusive, so a start date equal to EFFECTDATE or EXPIREDATE counts as effective. A null start date makes both comparisons false, so no main row qualifies. Moving the expression as it stands into IsEffectiveAt, with a nullable parameter, keeps both properties. A main row that is not effective and whose MATERIALTYPE is not "1" is still passed over without cancelling anything.

OnMainRowExpired also receives the row that failed, although the default handling only needs the demand. The log text names the demand's material, and I leave that wording alone, but an override that reacts to the expiry most likely wants to know which row caused it. The order of work does not move either: the log is written before the result is cleared, as now. Dictionary.Add stays in the shared helper, so a repeated entry id within a dimension still throws instead of silently overwriting a row.

Tests should pin down both examples, the two inclusive bounds, a null date, and an expired main row that comes after an effective one, where the result must be empty. A small subclass overriding only IsEffectiveAt should show that main rows and substitutes both follow it, and one overriding only GetSubstitutionDate should show that its date reaches both passes. A subclass overriding CollectEffectiveSubstitutes can check that two main rows with the same group and priority hand over exactly one pair.

@@ -3,8 +3,10 @@
  * GetDemandSubstitutionDataObjects loads the substitution rows of the demand's parent BOM entry
  * through MrpNetCalcUtil, grouped by plan dimension key and then by BOM entry id.
  * BomEntryDateCondition then keeps the effective main rows plus the effective substitute rows that
- * share their replace group and priority. Services are read from the provider once, in the
- * constructor, and each step is virtual so a subclass can replace it.
+ * share their replace group and priority. The date comes from GetSubstitutionDate, the validity
+ * rule from IsEffectiveAt, and the rows from CollectEffectiveMainRows and
+ * CollectEffectiveSubstitutes. Services are read from the provider once, in the constructor, and
+ * each step is virtual so a subclass can replace it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -126,7 +128,7 @@
 
 
         /// <summary>
-        /// 查找满足生效期的替代主料行
+        /// 查找满足生效期的替代主料行，以及与其替换组、替换优先级相同的生效替代料行
         /// </summary>
         /// <param name="bomRowDics"></param>
         /// <param name="demandRowView"></param>
@@ -166,10 +168,37 @@
             //需求日期应该是父子项上发日
 
             //主料上发日期：上层上发日期 - 本项前置期
-            DateTime? startDate = MrpNetCalcUtil.GetParentStartDate(this.Context, demandRowView, thisBomRow.OFFSETTIME, this.ExtendServiceProvider);
-            // Collects the (replace group, replace priority) pairs of main rows that are effective
-            // at startDate; the second pass uses them to choose substitutes.
-            List<long[]> excludePriorityKeys = new List<long[]>();
+            DateTime? startDate = this.GetSubstitutionDate(demandRowView, thisBomRow);
+            // Holds the distinct (replace group, replace priority) pairs of main rows that are
+            // effective at startDate; the substitute step uses them to choose its rows.
+            HashSet<Tuple<long, long>> mainKeys = new HashSet<Tuple<long, long>>();
+            if (!this.CollectEffectiveMainRows(bomRowDics, demandRowView, startDate, mainKeys, result))
+            {
+                // Substitution is cancelled, so rows gathered before that point are dropped too.
+                result.Clear();
+                return result;
+            }
+            // With no effective main row no substitute can match.
+            if (mainKeys.Count > 0)
+            {
+                this.CollectEffectiveSubstitutes(bomRowDics, startDate, mainKeys, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 收集生效的替代主料行，并记录其替换组和替换优先级
+        /// </summary>
+        /// <param name="bomRowDics"></param>
+        /// <param name="demandRowView"></param>
+        /// <param name="startDate"></param>
+        /// <param name="mainKeys">生效主料行的（替换组，替换优先级）</param>
+        /// <param name="result"></param>
+        /// <returns>false表示替代主料己失效，无须进行替代</returns>
+        protected virtual bool CollectEffectiveMainRows(Dictionary<string, Dictionary<string, DynamicObject>> bomRowDics, DemandData demandRowView,
+            DateTime? startDate, HashSet<Tuple<long, long>> mainKeys, Dictionary<string, Dictionary<string, DynamicObject>> result)
+        {
             //从bomRowDic 的集合获替换组替换优先级，如果和主料相同则匹配  匹配成主料加入列表  根据日期匹配，
             foreach (var dimPlanDic in bomRowDics)
             {
@@ -178,52 +207,41 @@
                     var bomEntry = (TreeEntity)bomRow.Value;
                     if (bomEntry.IskeyItem)
                     {
-                        // Both bounds are inclusive; if startDate is null both comparisons are
-                        // false, so no main row counts as effective.
-                        if (startDate >= bomEntry.EFFECTDATE && startDate <= bomEntry.EXPIREDATE)
+                        if (this.IsEffectiveAt(bomEntry, startDate))
                         {
-                            Dictionary<string, DynamicObject> selectGroup;
-                            if (!result.TryGetValue(dimPlanDic.Key, out selectGroup))
-                            {
-                                selectGroup = new Dictionary<string, DynamicObject>();
-                                result.Add(dimPlanDic.Key, selectGroup);
-                            }
                             // Rows of every dimension are scanned, not only the demand's own, and
                             // each effective main row is stored under its own dimension key.
-                            selectGroup.Add(bomEntry.Id.ToString(), bomEntry.DataEntity);
-                            long[] key = new long[] { bomEntry.ReplaceGroup, bomEntry.ReplacePriority };
-                            if (excludePriorityKeys.Contains(key))
-                            {
-                                continue;
-                            }
-                            excludePriorityKeys.Add(key);
+                            AddSelectedRow(result, dimPlanDic.Key, bomEntry);
+                            mainKeys.Add(Tuple.Create<long, long>(bomEntry.ReplaceGroup, bomEntry.ReplacePriority));
                             continue;
                         }
                     }
                     // Reached only by rows that are not effective main rows, because non-main rows
                     // also fail the IskeyItem test here. An expired main row with MATERIALTYPE "1"
-                    // discards everything gathered, writes a log entry and returns an empty
-                    // result, so the demand gets no substitution.
+                    // is reported through OnMainRowExpired and ends this step with false; the
+                    // caller then drops everything gathered, so the demand gets no substitution.
                     if (StringUtils.EqualsIgnoreCase(bomEntry.MATERIALTYPE, "1") && bomEntry.IskeyItem)
                     {
-                        var material = (MaterialData)this.MrpGlobalDataContext.MaterialDataObject(demandRowView.MaterialId_Id);
-                        var remark = string.Format("计划BOM需求对应的物料清单分录的替代主料己失效,无须进行替代运算," +
-                        "计划BOM信息：单据编码【{0}】 分录【{1}】，对应的物料编码【{2}】!", demandRowView.RelationBillNo, demandRowView.RelationEntrySeq, material.MaterialNumber);
-                        this.ExtendServiceProvider.GetService<IMrpLogService>().WriteLog(remark, Enums.PLN_MrpModel.Enu_MrpLogClass.MrpCalcTotalLog, Enums.PLN_MrpModel.Enu_MrpLogDetailClass.LackInfo, false);
-                        excludePriorityKeys.Clear();
-                        result.Clear();
-                        return result;
+                        this.OnMainRowExpired(demandRowView, bomEntry);
+                        return false;
                     }
 
                 }
             }
 
-            // With no effective main row no substitute can match, so the empty result is returned
-            // early.
-            if (excludePriorityKeys.IsEmpty())
-            {
-                return result;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// 收集与生效主料行替换组、替换优先级相同的生效替代料行
+        /// </summary>
+        /// <param name="bomRowDics"></param>
+        /// <param name="startDate"></param>
+        /// <param name="mainKeys">生效主料行的（替换组，替换优先级）</param>
+        /// <param name="result"></param>
+        protected virtual void CollectEffectiveSubstitutes(Dictionary<string, Dictionary<string, DynamicObject>> bomRowDics,
+            DateTime? startDate, HashSet<Tuple<long, long>> mainKeys, Dictionary<string, Dictionary<string, DynamicObject>> result)
+        {
             //按替换组和替换优先级匹配生效的非替代主料行
 
             foreach (var dimPlanDic in bomRowDics)
@@ -237,28 +255,74 @@
                         // Example: if a main row with group 1 and priority 1 is effective,
                         // effective substitutes with group 1 and priority 1 are added, while one
                         // with group 1 and priority 2 is left out.
-                        var find = excludePriorityKeys.Exists(t => t[0] == noKeyBomEntry.ReplaceGroup && t[1] == noKeyBomEntry.ReplacePriority);
+                        var find = mainKeys.Contains(Tuple.Create<long, long>(noKeyBomEntry.ReplaceGroup, noKeyBomEntry.ReplacePriority));
                         if (find)
                         {
-                            if (startDate >= noKeyBomEntry.EFFECTDATE && startDate <= noKeyBomEntry.EXPIREDATE)
+                            if (this.IsEffectiveAt(noKeyBomEntry, startDate))
                             {
-                                Dictionary<string, DynamicObject> selectGroup;
-                                if (!result.TryGetValue(dimPlanDic.Key, out selectGroup))
-                                {
-                                    selectGroup = new Dictionary<string, DynamicObject>();
-                                    result.Add(dimPlanDic.Key, selectGroup);
-                                }
                                 // Substitutes go into the same per-dimension dictionaries as the
-                                // main rows; Dictionary.Add throws if that id string is already
-                                // present in the dimension.
-                                selectGroup.Add(noKeyBomEntry.Id.ToString(), noKeyBomEntry.DataEntity);
+                                // main rows.
+                                AddSelectedRow(result, dimPlanDic.Key, noKeyBomEntry);
                             }
                         }
                     }
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// 获取判断替代是否生效的日期，默认为上层上发日期 - 本项前置期
+        /// </summary>
+        /// <param name="demandRowView"></param>
+        /// <param name="demandBomRow">需求自身对应的BOM分录</param>
+        /// <returns></returns>
+        protected virtual DateTime? GetSubstitutionDate(DemandData demandRowView, TreeEntity demandBomRow)
+        {
+            return MrpNetCalcUtil.GetParentStartDate(this.Context, demandRowView, demandBomRow.OFFSETTIME, this.ExtendServiceProvider);
+        }
+
+        /// <summary>
+        /// 判断BOM分录在指定日期是否生效，主料行与替代料行共用
+        /// </summary>
+        /// <param name="bomEntry"></param>
+        /// <param name="startDate"></param>
+        /// <returns></returns>
+        protected virtual bool IsEffectiveAt(TreeEntity bomEntry, DateTime? startDate)
+        {
+            // Both bounds are inclusive; if startDate is null both comparisons are false, so no
+            // row counts as effective.
+            return startDate >= bomEntry.EFFECTDATE && startDate <= bomEntry.EXPIREDATE;
+        }
+
+        /// <summary>
+        /// 替代主料己失效时的处理，默认写入MRP日志
+        /// </summary>
+        /// <param name="demandRowView"></param>
+        /// <param name="expiredRow">己失效的主料行</param>
+        protected virtual void OnMainRowExpired(DemandData demandRowView, TreeEntity expiredRow)
+        {
+            var material = (MaterialData)this.MrpGlobalDataContext.MaterialDataObject(demandRowView.MaterialId_Id);
+            var remark = string.Format("计划BOM需求对应的物料清单分录的替代主料己失效,无须进行替代运算," +
+            "计划BOM信息：单据编码【{0}】 分录【{1}】，对应的物料编码【{2}】!", demandRowView.RelationBillNo, demandRowView.RelationEntrySeq, material.MaterialNumber);
+            this.ExtendServiceProvider.GetService<IMrpLogService>().WriteLog(remark, Enums.PLN_MrpModel.Enu_MrpLogClass.MrpCalcTotalLog, Enums.PLN_MrpModel.Enu_MrpLogDetailClass.LackInfo, false);
+        }
+
+        /// <summary>
+        /// 将选中的BOM分录按计划维度加入结果集
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="planDimKey"></param>
+        /// <param name="bomEntry"></param>
+        protected static void AddSelectedRow(Dictionary<string, Dictionary<string, DynamicObject>> result, string planDimKey, TreeEntity bomEntry)
+        {
+            Dictionary<string, DynamicObject> selectGroup;
+            if (!result.TryGetValue(planDimKey, out selectGroup))
+            {
+                selectGroup = new Dictionary<string, DynamicObject>();
+                result.Add(planDimKey, selectGroup);
+            }
+            // Dictionary.Add throws if that id string is already present in the dimension.
+            selectGroup.Add(bomEntry.Id.ToString(), bomEntry.DataEntity);
         }
 
         /// <summary>
